UDPClass has fixed waits: 5000 ms for a reply on the main socket and 100 ms of silence before device discovery stops. Slow links lose discovery answers, and fast local devices take a full five seconds to be declared absent. Callers should be able to set both waits in milliseconds per instance, with today's values as defaults, and zero or negative values should be refused. Moving an instance to another local port currently drops the reply limit altogether, so a blocking receive can hang forever. The limit in force, default included, should survive that move.

There are two waits in this class, and it offers a caller no setting of its own for either. The main socket's limit lives in the private field timeout, fixed at 5000. The discovery socket gets a literal 100 assigned to ss.Client.ReceiveTimeout. Both are reasonable guesses for an ordinary local network, but the right figure depends on the device and the link, which the calling code knows and this class does not.

The two numbers fail in opposite directions. Five seconds is long for a device on the same switch: if it is switched off, each blocking receive spends the whole period finding that out. A hundred milliseconds is short for a device behind a wireless bridge or with a slow network stack: its answer to the broadcast arrives after collection has ended, so the device is simply missing from the result.

There is a third gap, and it matters more once the limit is adjustable. NewBind(int) assigns a brand new Socket to UDPClient.Client and then binds it. A new Socket starts with ReceiveTimeout at 0, which means no limit, and nothing between its creation and the bind changes that. So an instance that began with five seconds loses its limit as soon as it moves to another port, and a blocking receive there waits indefinitely if the reply is lost. A setting that vanished on a rebind would be a trap, so carrying it over belongs to this work.

I expose the two waits as properties, ReceiveTimeout and BroadcastTimeout, each backed by a private field. The field timeout already exists with the right default, so the first property only needs to publish it; the second needs a new field, broadcastTimeout, starting at 100. An instance on which nobody sets anything keeps 5000 and 100 as its values.

The obvious alternative is to let callers go through the public UDP property and set Client.ReceiveTimeout themselves. That works until the next rebind, when the socket they configured is closed and replaced, and it cannot reach the discovery socket, which is local to Broadcast. Extra constructor parameters would be another route, but they would multiply the constructors and still not let a caller shorten the wait later, for instance while scanning for devices. A property on the instance covers both situations.

Setting ReceiveTimeout has to do two things: change the socket now in use and remember the value for a later one. I assign to the socket first and the field second, so if the socket refuses the value, the field does not claim something that never took effect. BroadcastTimeout has no live socket to update, because each discovery creates its own; the stored number is read when the next Broadcast begins.

Zero and negative values need a decision. For a socket, 0 means wait without limit, and -1 is accepted with the same meaning. On the main socket that brings back the hang I am trying to remove. In discovery it is worse, since the silence timeout is what ends collection, so an unlimited wait would normally never return. Both setters therefore throw ArgumentOutOfRangeException for anything at or below zero, before touching any state. A value of 1 is accepted; it is probably useless in practice, but it is well defined.

Take a rebind as the first example. With the present lines, an instance is created and NewBind(2600) is called: the new socket reports a ReceiveTimeout of 0, and a receive with no reply never comes back. With the new lines, the same calls leave it at 5000. If the caller sets ReceiveTimeout to 800 before the rebind, the current socket reports 800 at once, and so does the replacement socket after NewBind(2600).

For discovery, suppose one device answers 60 ms after the broadcast and another at 190 ms. The silence between them is 130 ms, so with the present 100 ms collection ends at about 160 ms with only the first device. With BroadcastTimeout at 150, the second reply falls inside the wait that the first one restarted, and collection ends at roughly 340 ms with both. This shows that the number is a silence period and not a total, so the property's comment says so; otherwise someone would set 2000 and expect a hard two second cap.

The rebind is the one place where existing callers notice something without opting in. XCPSoftDev calls UDP.NewBind(UDPClass.TestPort++), so a synchronous receive on its socket afterwards now gives up after five seconds by default instead of waiting for good. I consider that the intended limit. Asynchronous receives started with BeginReceive do not obey ReceiveTimeout, so any code listening that way should be unaffected; whether XCPSoftDev relies on an endless synchronous wait still has to be checked. GBOXDev and TBOXDev create their instances with the parameterless constructor and need no adjustment.

In NewBind(int) I set the limit before the bind, so the socket is fully configured by the time it can receive anything. The fresh socket also loses other options, such as permission to broadcast, but that has nothing to do with how long a receive waits, so I leave it alone. I take no lock in the setters: a receive already in progress may finish under its old limit, and making a caller wait for it just to change a number would be awkward. The comments that quote 5000 ms and 100 ms as fixed facts have to change too, because they are now only defaults.

Tests should pin the defaults, 5000 and 100, and show that setting ReceiveTimeout to 800 reaches UDP.Client.ReceiveTimeout both immediately and after a successful NewBind(int). A rebind without any prior setting should leave 5000 on the new socket. Values 0 and -1 should throw from both properties and leave the previous value readable. For discovery, a test needs a responder that delays its answer beyond 100 ms: it should be absent at the default and present with a generous BroadcastTimeout. Where broadcast traffic is not permitted on the build machine, that last one probably has to be a manual check.

@@ -6,7 +6,8 @@
  * per-instance lock, compares each reply's header with the request through
  * IPDeviceBase.CheckHeader, and retries up to Modbus.Retrytimes. Every Receive overwrites
  * RemoteIP_Port with the sender of the datagram it read, so later sends go to whoever last
- * replied.
+ * replied. ReceiveTimeout limits each blocking receive on the main socket, and BroadcastTimeout
+ * sets how much silence ends a discovery.
  */
 using ELSAREL.LorsaTix.PLCforms;
 using App.Logging;
@@ -39,10 +40,16 @@
         /// </summary>
         private byte[] m_RecvBuf;
         /// <summary>
-        /// Receive timeout in milliseconds for the main socket, so a blocking Receive gives up
-        /// after 5 s.
+        /// Receive timeout in milliseconds for the main socket. With the default a blocking Receive
+        /// gives up after 5 s. ReceiveTimeout changes it.
         /// </summary>
         private int timeout = 5000;
+
+        /// <summary>
+        /// Silence in milliseconds after which Broadcast stops collecting replies.
+        /// BroadcastTimeout changes it.
+        /// </summary>
+        private int broadcastTimeout = 100;
 
         /// <summary>
         /// Held across the send and the receive in Send_Recv_Check, so two callers on the same
@@ -98,6 +105,49 @@
             }
         }
         
+        /// <summary>
+        /// Longest wait in milliseconds for each blocking receive on the main socket, 5000 by
+        /// default. A new value applies to the current socket from its next receive and is carried
+        /// over by NewBind(int). It must be greater than zero, because a socket takes zero as no
+        /// limit. Receives started with BeginReceive are not limited by it.
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get
+            {
+                return timeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "ReceiveTimeout must be greater than zero");
+
+                // The socket comes first, so a value it refuses is not kept for later binds.
+                UDPClient.Client.ReceiveTimeout = value;
+                timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Silence in milliseconds that ends a discovery, 100 by default. It is not a total: every
+        /// reply starts the wait again. A new value applies from the next Broadcast. It must be
+        /// greater than zero, because without a limit Broadcast would not return.
+        /// </summary>
+        public int BroadcastTimeout
+        {
+            get
+            {
+                return broadcastTimeout;
+            }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "BroadcastTimeout must be greater than zero");
+
+                broadcastTimeout = value;
+            }
+        }
+
         public IPEndPoint LocalPoint
         {
             get
@@ -203,6 +253,9 @@
 
                 //先关闭，然后在重新连接
                 UDPClient.Client = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                // A fresh socket has no receive timeout, so the one of this instance is carried
+                // over. Without it a lost reply would block Receive for good.
+                UDPClient.Client.ReceiveTimeout = timeout;
                 UDPClient.Client.Bind(md_ipp);
                 return true;
             }
@@ -224,8 +277,9 @@
             IPEndPoint ipp;
             try
             {
-                // The short timeout ends collection once replies stop arriving for 100 ms.
-                ss.Client.ReceiveTimeout = 100;
+                // The timeout ends collection once no reply has arrived for BroadcastTimeout
+                // milliseconds.
+                ss.Client.ReceiveTimeout = broadcastTimeout;
                 ipp = new System.Net.IPEndPoint(IPAddress.Broadcast, RemotePort);
 
                 ss.Send(Data, Data.Length, ipp);
@@ -302,7 +356,7 @@
         }
 
         /// <summary>
-        /// Blocks up to the 5000 ms timeout for one datagram. If more are queued and CheckSendBuf
+        /// Blocks up to ReceiveTimeout for one datagram. If more are queued and CheckSendBuf
         /// is null, it keeps only the last. Otherwise it keeps reading until CheckHeader accepts
         /// the current datagram or the queue is empty, so an unmatched datagram can still be
         /// returned. On success Data is a copy of the buffer; otherwise Data is null.
